Background layout loads fail silently. When a file is missing or malformed, the error is only logged. A caller that waits for IsLoadingXML to turn false cannot tell whether everything arrived. The failure then shows up much later as an unrelated KeyNotFoundException from GetLoadedNode.

Loading an array of files is worse: one bad file silently skips every file after it.

Wanted:
- Each background load remembers which files failed and why. Callers can ask about a single file or about all failures, and can raise them in one exception.
- An array load still attempts every file.
- IsLoadingXML can answer for one named file.

Today a background load of one file queues its name in _XMLInLoading and starts a task. The task opens the stream and calls LoadXML(stream). If anything throws, it passes the exception to ErrorManagement.Logger.Log, and the finally block takes the name off the list. Nothing else keeps the failure. Once the name is gone, IsLoadingXML reports false whether the file loaded or not.

The game core polls `while (LayoutIo.IsLoadingXML())` and then carries on. After a failed file it simply proceeds. The first visible symptom is a KeyNotFoundException from GetLoadedNode, or from the Reel and Container constructors that call it. That exception names a reference and not the file that never loaded.

The array variant has a second problem. Its try block wraps the whole foreach, so the first exception jumps straight to the catch. Every later file in the array is never opened, and its names are still removed in the finally. Take ["a.xml", "missing.xml", "c.xml"] where Core.Sys.Io.Open returns null for the middle name. Under the present lines a.xml is parsed and a FileNotFoundException "XML File Not Found!! (missing.xml)" is logged. c.xml is never read, and IsLoadingXML goes false. Any ReferenceName defined only in c.xml is then missing, with no hint why.

The remedy has to come from this class, because only the background task knows which file it was reading when the exception happened. I will keep a second dictionary next to the existing caches, mapping a file name to the exception of its last failed background load. It is guarded by its own lock, just as _LoadedNode and _LoadedPackage are. The public surface is small and read-only:
- `IsLoadingXML(string)` tells whether one name is still queued.
- `HasXMLLoadFailed` and `GetXMLLoadFailure` answer for a single file.
- `GetFailedXMLFiles` lists the failed names.
- `ClearXMLLoadFailures` resets the record.
- `ThrowIfXMLLoadFailed` raises an AggregateException for callers that would rather fail loudly after the wait loop.

`ThrowIfXMLLoadFailed` names the files in its message in the same style as the existing "XML File Not Found!!" text, and carries the original exceptions as inner exceptions. It does not clear the record, so calling it twice gives the same answer.

I considered letting the background task rethrow and exposing the Task objects instead. That would change LoadXML's void signature, which callers use today. It would also push every caller into Task handling. Callers already poll a static flag, so a static record that can be read after the poll is the smaller and more consistent step.

Where to record matters. The failure must be stored before the name leaves _XMLInLoading. Otherwise a caller could see IsLoadingXML turn false, check for failures, and find none, only for the record to appear an instant later. A catch block always runs before its finally, so I record in the catch and remove the name in the finally. The two locks are taken one after the other and never nested, so no lock ordering issue arises against IsLoadingXML or the queueing path.

Both background variants need the same per-file logic, and both synchronous variants repeat the same open, null-check and parse sequence. I will pull these into three private helpers:
- `LoadXMLFile` runs on the calling thread and lets exceptions through, exactly as today.
- `LoadXMLFileInBackground` wraps it with logging, recording and removal.
- `QueueXMLFiles` adds names to the loading list under one lock, as AddRange did, and forgets stale failures for those names.

The array variant then becomes a loop of per-file background loads. A failing file is logged and recorded, and the loop moves on. Each name leaves the list as soon as its own file is done. For the example above, a.xml and c.xml now both load. GetFailedXMLFiles returns just "missing.xml", and HasXMLLoadFailed("missing.xml") is true while HasXMLLoadFailed("c.xml") is false. The overall IsLoadingXML() still stays true until the last of the three names is removed, because the others remain in the list until their turn.

The record should describe the latest attempt, not the history. Queueing a file again forgets its old failure, so a retry in progress does not look failed. A successful synchronous load of a name also clears it, since LoadXMLFile removes the entry after LoadXML(stream) returns. This covers the case where a file failed in the background and is later loaded with forceSynchronousLoad. A synchronous failure does not record anything, because there the exception already reaches the caller, as the summary promises. If the same file is queued twice concurrently, whichever task finishes last decides the final state.

Includes need a note. A `file` element calls LoadXML(path, true), which now goes through LoadXMLFile. A failing include throws out of the walk of the including file. In a background load that failure is recorded under the including file's name, and the inner exception message still names the missing include. A successful include clears any stale failure under the include's own name, which is consistent with the rule above. I will reword the comment at the `file` case to say this.

Null names need care so the new bookkeeping cannot break the loading list. Dictionary.Remove and the indexer throw on a null key. If QueueXMLFiles threw after AddRange, a null name would sit in _XMLInLoading forever and IsLoadingXML would never turn false. So every dictionary access skips null, and HasXMLLoadFailed and GetXMLLoadFailure return false and null for it. A null array still makes AddRange throw ArgumentNullException on the caller, as it does today. The synchronous paths keep throwing FileNotFoundException with the same text when Open returns null. The synchronous array loop still stops at its first failure, as before.

StaticDispose tears down the node cache and the anchors. It should also drop the failure record, so that a reinitialised game does not report failures from the previous session. Its summary comment, which says only the node cache is cleared, has to change with it. The header comment changes too: it says names sit in _XMLInLoading until the task ends, which is no longer true for arrays, and it should mention the failure record.

Tests should pin down the following behaviour:
- With a missing file between two good ones in an array load, both good files' ReferenceNames end up registered. GetFailedXMLFiles holds exactly the missing name, with a FileNotFoundException, once IsLoadingXML() is false.
- IsLoadingXML(name) for a queued name is true immediately after LoadXML returns.
- Re-queueing a failed name clears HasXMLLoadFailed before the task runs.
- A later synchronous success also clears it.
- ThrowIfXMLLoadFailed does nothing on an empty record and throws an AggregateException whose inner exceptions match the record.
- StaticDispose leaves the record empty.

@@ -1,10 +1,12 @@
 /*
  * Loads layout XML, creating anchors and containers as it reads and caching named scene, action,
  * animation and list nodes by ReferenceName for later lookup. A file load runs either on the
- * calling thread or on a background task. For background loads the names sit in _XMLInLoading
- * until the task ends, so IsLoadingXML can report pending work. The node and package caches are
- * dictionaries used under locks. StaticDispose clears the node cache and disposes known anchors,
- * containers and the root anchor, and StaticInit recreates the root afterwards.
+ * calling thread or on a background task. For background loads each name sits in _XMLInLoading
+ * until its own file is done, so IsLoadingXML can report pending work, and a file whose
+ * background load fails is recorded with its exception until it is queued or loaded again. The
+ * node and package caches are dictionaries used under locks. StaticDispose clears the node cache
+ * and the recorded failures and disposes known anchors, containers and the root anchor, and
+ * StaticInit recreates the root afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,122 +35,56 @@
 		}
 
 		/// <summary>
-		/// A synchronous load lets exceptions reach the caller. A background load returns at once
-		/// and only logs its errors.
+		/// A synchronous load lets exceptions reach the caller. A background load returns at once,
+		/// logs its errors and records them against the file name, so a caller that waits on
+		/// IsLoadingXML can ask afterwards whether the file failed.
 		/// </summary>
 		public static void LoadXML(string filename, bool forceSynchronousLoad = false)
 		{
 			if (forceSynchronousLoad)
 			{
-				using (Stream stream = Core.Sys.Io.Open(filename))
-				{
-					if (stream == null)
-					{
-						throw new FileNotFoundException("XML File Not Found!! ("+filename+")");
-					}
-
-					LoadXML(stream);
-				}
+				LoadXMLFile(filename);
 			}
 			else
 			{
 				// The name is added before the task starts, so IsLoadingXML is already true when
 				// this call returns.
-				lock (_XMLInLoading)
-				{
-					_XMLInLoading.Add(filename);
-				}
+				QueueXMLFiles(filename);
 				Task.Run(() =>
 				{
-					try
+					LoadXMLFileInBackground(filename);
+				});
+			}
+		}
+
+		/// <summary>
+		/// The synchronous variant stops at the first failure and lets it reach the caller. The
+		/// background variant loads every file in order on one task; a failing file is logged and
+		/// recorded and the task carries on with the next one. Each name leaves the loading list
+		/// once for each time it was added, as soon as its own file is done.
+		/// </summary>
+		public static void LoadXML(String[] filename, bool forceSynchronousLoad = false)
+		{
+			if (forceSynchronousLoad)
+			{
+				foreach (String file in filename)
+				{
+					LoadXMLFile(file);
+				}
+			}
+			else
+			{
+				QueueXMLFiles(filename);
+				Task.Run(() =>
+				{
+					foreach (string file in filename)
 					{
-						using (Stream stream = Core.Sys.Io.Open(filename))
-						{
-							if (stream == null)
-							{
-								// The name is still removed from the loading list when this throws.
-								throw new FileNotFoundException("XML File Not Found!! ("+filename+")");
-							}
-							LoadXML(stream);
-						}
-					}
-					catch (Exception ex)
-					{
-						ErrorManagement.Logger.Log(ErrorManagement.Logger.LogType.ERROR, ex);
-					}
-					finally
-					{
-						lock (_XMLInLoading)
-						{
-							_XMLInLoading.Remove(filename);
-						}
+						LoadXMLFileInBackground(file);
 					}
 				});
 			}
 		}
 
-		/// <summary>
-		/// The background variant loads every file in order on one task. The first failure skips
-		/// the rest of the array, but the finally block still removes every name once for each time
-		/// it was added.
-		/// </summary>
-		public static void LoadXML(String[] filename, bool forceSynchronousLoad = false)
-		{
-			if (forceSynchronousLoad)
-			{
-				foreach (String file in filename)
-				{
-					using (Stream stream = Core.Sys.Io.Open(file))
-					{
-						if (stream == null)
-						{
-							throw new FileNotFoundException("XML File Not Found!! (" + file + ")");
-						}
-
-						LoadXML(stream);
-					}
-				}
-			}
-			else
-			{
-				lock (_XMLInLoading)
-				{
-					_XMLInLoading.AddRange(filename);
-				}
-				Task.Run(() =>
-				{
-					try
-					{
-						foreach (string file in filename)
-						{
-							using (Stream stream = Core.Sys.Io.Open(file))
-							{
-								if (stream == null)
-								{
-									throw new FileNotFoundException("XML File Not Found!! (" + file + ")");
-								}
-								LoadXML(stream);
-							}
-						}
-					}
-					catch (Exception ex)
-					{
-						ErrorManagement.Logger.Log(ErrorManagement.Logger.LogType.ERROR, ex);
-					}
-					finally
-					{
-						lock (_XMLInLoading)
-						{
-							foreach (string file in filename)
-							{
-								_XMLInLoading.Remove(file);
-							}
-						}
-					}
-				});
-			}
-		}
-
 		public static bool IsLoadingXML()
 		{
 			bool result;
@@ -157,6 +93,83 @@
 				result = _XMLInLoading.Count > 0;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True while the named file is queued or being read by a background load.
+		/// </summary>
+		public static bool IsLoadingXML(string filename)
+		{
+			lock (_XMLInLoading)
+			{
+				return _XMLInLoading.Contains(filename);
+			}
+		}
+
+		/// <summary>
+		/// True when the last background load of the named file failed and the file has not been
+		/// queued again or loaded successfully since.
+		/// </summary>
+		public static bool HasXMLLoadFailed(string filename)
+		{
+			if (filename == null)
+			{
+				return false;
+			}
+			lock (_XMLLoadFailures)
+			{
+				return _XMLLoadFailures.ContainsKey(filename);
+			}
+		}
+
+		/// <summary>
+		/// The exception recorded for the named file, or null when no failure is recorded.
+		/// </summary>
+		public static Exception GetXMLLoadFailure(string filename)
+		{
+			if (filename == null)
+			{
+				return null;
+			}
+			lock (_XMLLoadFailures)
+			{
+				Exception result;
+				return _XMLLoadFailures.TryGetValue(filename, out result) ? result : null;
+			}
+		}
+
+		public static string[] GetFailedXMLFiles()
+		{
+			lock (_XMLLoadFailures)
+			{
+				return _XMLLoadFailures.Keys.ToArray();
+			}
+		}
+
+		public static void ClearXMLLoadFailures()
+		{
+			lock (_XMLLoadFailures)
+			{
+				_XMLLoadFailures.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Throws an AggregateException holding every recorded failure and naming the files in its
+		/// message. Does nothing when no failure is recorded. The record is left as it is.
+		/// </summary>
+		public static void ThrowIfXMLLoadFailed()
+		{
+			KeyValuePair<string, Exception>[] failures;
+			lock (_XMLLoadFailures)
+			{
+				failures = _XMLLoadFailures.ToArray();
+			}
+			if (failures.Length == 0)
+			{
+				return;
+			}
+			throw new AggregateException("XML Load Failed!! (" + string.Join(", ", failures.Select(f => f.Key).ToArray()) + ")", failures.Select(f => f.Value));
 		}
 
 		internal static void StaticInit()
@@ -218,7 +231,8 @@
 					#region includes
 					case "file":
 						// Included files load synchronously and recursively on the current thread
-						// before the walk continues.
+						// before the walk continues. A failing include aborts the including file;
+						// in a background load the failure is recorded under the including file.
 						LoadXML(node.Attribute("Path").Value, true);
 						break;
 					#endregion
@@ -232,6 +246,84 @@
 					finalNode = finalNode.NextNode;
 				}
 				node = (XElement)finalNode;
+			}
+		}
+
+		/// <summary>
+		/// Opens and parses one file on the calling thread. Exceptions reach the caller; a
+		/// successful load clears any failure recorded earlier for the same name.
+		/// </summary>
+		private static void LoadXMLFile(string filename)
+		{
+			using (Stream stream = Core.Sys.Io.Open(filename))
+			{
+				if (stream == null)
+				{
+					throw new FileNotFoundException("XML File Not Found!! ("+filename+")");
+				}
+
+				LoadXML(stream);
+			}
+
+			if (filename != null)
+			{
+				lock (_XMLLoadFailures)
+				{
+					_XMLLoadFailures.Remove(filename);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads one queued file for a background task. A failure is logged and recorded before
+		/// the name leaves the loading list, so a caller that sees IsLoadingXML turn false also
+		/// sees the failure. The name is removed even when the load throws.
+		/// </summary>
+		private static void LoadXMLFileInBackground(string filename)
+		{
+			try
+			{
+				LoadXMLFile(filename);
+			}
+			catch (Exception ex)
+			{
+				ErrorManagement.Logger.Log(ErrorManagement.Logger.LogType.ERROR, ex);
+				if (filename != null)
+				{
+					lock (_XMLLoadFailures)
+					{
+						_XMLLoadFailures[filename] = ex;
+					}
+				}
+			}
+			finally
+			{
+				lock (_XMLInLoading)
+				{
+					_XMLInLoading.Remove(filename);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the names to the loading list in one step and forgets any failure recorded for
+		/// them by an earlier attempt, so a retry in progress does not look failed.
+		/// </summary>
+		private static void QueueXMLFiles(params string[] filenames)
+		{
+			lock (_XMLInLoading)
+			{
+				_XMLInLoading.AddRange(filenames);
+			}
+			lock (_XMLLoadFailures)
+			{
+				foreach (string file in filenames)
+				{
+					if (file != null)
+					{
+						_XMLLoadFailures.Remove(file);
+					}
+				}
 			}
 		}
 
@@ -264,6 +356,7 @@
 		static readonly Dictionary<string, XElement> _LoadedNode = new Dictionary<string, XElement>();
 		static readonly Dictionary<string, ParsedPackage> _LoadedPackage = new Dictionary<string, ParsedPackage>();
 		static readonly List<string> _XMLInLoading = new List<string>(); //temp while we wait for the xml to load
+		static readonly Dictionary<string, Exception> _XMLLoadFailures = new Dictionary<string, Exception>(); //last failed background load per file
 
 		#region loading/unloading the xml
 		/// <summary>
@@ -346,7 +439,8 @@
 		}
 
 		/// <summary>
-		/// Only the node cache is cleared here; registered packages remain.
+		/// The node cache and the recorded load failures are cleared here; registered packages
+		/// remain.
 		/// </summary>
 		public static void StaticDispose()
 		{
@@ -354,6 +448,8 @@
 			{
 				_LoadedNode.Clear();
 			}
+
+			ClearXMLLoadFailures();
 
 			foreach(Anchor anchor in Anchor.GetAllKnownAnchors())
 			{
